When a parallel summon lists more than two monsters, they pile up. Every even-numbered entry appears on one point beside the caster and every odd-numbered entry on the mirrored point, so the third stands inside the first.

Each monster should get its own spot, spreading outward on both sides with enough room for its size. The first monster on each side keeps its present spot. Later ones must not land beyond an obstacle beside the caster: they should use the other side if it has room, and otherwise stop short of the obstacle on their own side.

The spawn point in TrySummon depends on the index only through its parity. The offset is multiplied by 1 or -1 and passed through TransformPoint on the shoot point, so the whole list shares two positions. With one or two monsters that is exactly right, but from the third on each newcomer is created on top of an earlier one.

The skill I know of that builds this trigger passes an offset of (1.2, 0, 0) and a list that depends on the monster id. The length of that list probably varies, and nothing in TrySummon limits it to two. Taking an unscaled shoot point and four monsters of radius 0.5, the present code puts them at local x 1.2, -1.2, 1.2 and -1.2. The third and fourth coincide exactly with the first and second.

The forward ray does not help. It starts at the spawn point, reaches one summon radius along the shoot point's forward direction, and only pulls the monster back from something in front. Two monsters given the same start, direction and radius get the same answer, so they stay stacked. It also says nothing about what lies between the caster and a spot out to the side, which starts to matter once monsters stand further out.

The cheapest answer is to multiply the offset by the pair number, giving 1.2, -1.2, 2.4, -2.4. I decide against it because it ignores how big the monsters are. With a radius of 1, neighbours on one side need their centres 2 apart and would get 1.2. The summon data already carries Radius and the forward check already trusts it, so spacing should come from there.

Instead I keep, for each side, how far out the space is already taken. The first monster on a side goes to the offset point and claims that distance plus its radius. Each later one is centred at the claimed distance plus its own radius, so the edges meet without overlapping, and the claim then moves out to its far edge. This copes with mixed sizes: after a radius of 0.5 at 1.2, a monster of radius 1 goes to 2.7, with its inner edge at 1.7.

For the four monsters of radius 0.5, the positions become 1.2, -1.2, 2.2 and -2.2. A fifth goes to 3.2. The first two agree with today's positions up to float rounding, which matters because a list of one or two should look the same as before.

An untouched side needs a marker that cannot be confused with a real distance. Zero is a poor choice, since a zero offset is a legal argument. Negative infinity works well: it is easy to compare against, and taking the larger of it and any real edge yields the real edge. The claims have to be reset at the start of SummonAction, next to where _count returns to zero, otherwise a second run of the same trigger would carry on from the outer edge of the first.

Tracking claimed space rather than deriving a rank from the index also behaves better when a lookup returns null. The body is skipped for such an entry, so it claims nothing. If index 0 has no data, index 2 becomes the first on that side and takes the offset point, where a rank formula would leave a hole.

Spreading outward creates a new risk, namely a monster placed on the far side of an obstacle. For every monster after the first on a side I therefore cast from the shoot point along the outward direction, as far as the outer edge of the proposed spot, using the same mask value as the forward check. That value now serves two casts, so it deserves a name. I leave the first spot on each side out of the sideways cast on purpose: today it is not tested that way, and moving it would alter summons that are fine now.

When the sideways cast hits, I try the other side before squeezing anything in. Suppose an obstacle stands 2.0 out on the offset side. The third monster wants 2.2 with its edge at 2.7, so it is blocked, and it goes to -2.2 instead. The fourth then finds that side claimed up to 2.7 and goes to -3.2. If both sides have an obstacle at 2.0, the third stays on its own side at 1.5, one radius short of it. That does overlap the monster at 1.2, but in so narrow a place there is no free line left, and an overlap on reachable ground is better than a monster sealed off. I also stop the shortened distance from going below zero, so an obstacle closer than one radius cannot push the monster across to the opposite side.

I do the distance arithmetic in world units. TransformPoint applies the transform's scale to the offset, while Radius is already used as a ray length, which is a world measure. Converting the offset with TransformVector first keeps the two comparable if the shoot point is ever scaled. A zero offset has no direction to spread along, so I fall back to the shoot point's right. The first monster on each side still lands on the shoot point itself as it does now, and the later ones separate from there.

The outward line follows whatever offset is configured. An offset with a vertical part makes later monsters climb or sink along it, just as the mirrored point already goes the opposite way in height today. The known offset is purely sideways, so I leave that alone. The forward check still runs afterwards from the chosen spot, with the same length and the same pull-back, and for a sideways offset it does not disturb the spacing.

TrySummon takes the offset through a parameter called forward, which is misleading for a value that is sideways in practice and invites confusion with the shoot point's own forward. Since placement now reads _offset directly, the method only needs the index. It is private, and the constructor keeps its signature, so code that creates the trigger is unaffected. The description of _offset also has to change, because it now defines the first spot on each side and the direction of the rest.

A test should pin the first two positions for the known offset, then 2.2 and -2.2 for the third and fourth at radius 0.5, and a mixed-size case where centre distances equal the sum of the radii. It should also cover a null entry in the list, an obstacle on one side, obstacles on both, and a second start of the same trigger giving the same positions as the first. Whether monsters themselves carry colliders on the masked layer still has to be checked, since earlier summons would then count as obstacles to the sideways cast.

@@ -3,12 +3,23 @@
  * stops the caster and calls SummonAction, which runs TrySummon for each index. Action then ends
  * the trigger once _count has reached the list length. End switches the model back to skill
  * animation 0 and broadcasts the attack interrupt.
+ *
+ * The monsters form a line through the shoot point. The first one on each side stands on the
+ * configured offset or its mirror image, and later ones line up further out, spaced by radius.
  */
 using System;
 using UnityEngine;
 
 public class SkillTrigger_ParallelSummon : SkillTrigger.SkillTriggerBase
 {
+    /// <summary>
+    /// 障碍检测的层遮罩
+    /// </summary>
+    private const int ObstacleMask = 65536;
+    /// <summary>
+    /// 表示该侧还没有召唤物
+    /// </summary>
+    private const float EmptySide = float.NegativeInfinity;
     /// <summary>
     /// 被召唤的列表
     /// </summary>
@@ -31,9 +42,13 @@
     /// </summary>
     private float _time;
     /// <summary>
-    /// 每次召唤后的位置偏移
+    /// 每侧第一个召唤物相对发射点的偏移 后续召唤物沿该方向向外排开
     /// </summary>
     private Vector3 _offset;
+    /// <summary>
+    /// 两侧已被占用的最远距离 0为偏移一侧 1为镜像一侧
+    /// </summary>
+    private readonly float[] _sideReach = new float[2];
     public SkillTrigger_ParallelSummon(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, int[] summoned, float interval,Vector3 offset) :
         base(index, subSkillBase, condition)
     {
@@ -73,7 +88,7 @@
         }
     }
 
-    private void TrySummon(Vector3 forward, int index)
+    private void TrySummon(int index)
     {
         if (index >= summoned.Length)
         {
@@ -84,17 +99,15 @@
         var summon = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(summoned[index]);
         if (summon != null)
         {
-            // Even indices spawn at the offset in the shoot point's local space and odd indices at
-            // its mirror image. With offset (1,0,0), index 0 lands at local (1,0,0) and index 1 at
-            // (-1,0,0).
-            Vector3 spawnPos = _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.TransformPoint(forward * (index % 2 == 0 ? 1 : -1));
+            var shootPoint = _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint;
+            Vector3 spawnPos = TakeSlot(shootPoint, index, summon.Radius);
 
-            var ray = new Ray(spawnPos, _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.forward);
+            var ray = new Ray(spawnPos, shootPoint.forward);
             // If something in the mask lies within one summon radius ahead, the spawn point is
             // pulled back to one radius before the hit point.
-            if (Physics.Raycast(ray, out var hit, summon.Radius, 65536))
+            if (Physics.Raycast(ray, out var hit, summon.Radius, ObstacleMask))
             {
-                spawnPos = hit.point - _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.forward * summon.Radius;
+                spawnPos = hit.point - shootPoint.forward * summon.Radius;
             }
 
             var entity = RoomDataManager.instance.CreateMonster(summon, spawnPos, _subSkill.Ctrl.SelfTrans.eulerAngles, 0);
@@ -106,6 +119,59 @@
             // added here and no other.
             TimerSystem.Inst.AddModeTimer(100, () => { entity.TotalAddition.RemoveProperty(addition); });
         }
+    }
+
+    /// <summary>
+    /// 为召唤物分配站位 并占用该侧的空间
+    /// </summary>
+    private Vector3 TakeSlot(Transform shootPoint, int index, float radius)
+    {
+        // Even indices prefer the offset side and odd indices the mirrored side.
+        int side = index % 2;
+        if (!FindSlot(shootPoint, side, radius, out var distance, out var position))
+        {
+            // With both sides blocked the monster stays on its own side, short of the obstacle.
+            if (FindSlot(shootPoint, 1 - side, radius, out var otherDistance, out var otherPosition))
+            {
+                side = 1 - side;
+                distance = otherDistance;
+                position = otherPosition;
+            }
+        }
+
+        _sideReach[side] = Mathf.Max(_sideReach[side], distance + radius);
+        return position;
+    }
+
+    /// <summary>
+    /// 计算某一侧的下一个站位 被障碍挡住时返回false 站位停在障碍之前
+    /// </summary>
+    private bool FindSlot(Transform shootPoint, int side, float radius, out float distance, out Vector3 position)
+    {
+        int sign = side == 0 ? 1 : -1;
+        // World space, so that the distances can be compared with the radius.
+        Vector3 toFirst = shootPoint.TransformVector(_offset * sign);
+        Vector3 outward = toFirst.normalized;
+        if (outward == Vector3.zero)
+        {
+            outward = shootPoint.right * sign;
+        }
+
+        bool isFree = true;
+        distance = toFirst.magnitude;
+        // The first monster on a side always takes the offset point, without a sideways check.
+        if (_sideReach[side] != EmptySide)
+        {
+            distance = _sideReach[side] + radius;
+            if (Physics.Raycast(shootPoint.position, outward, out var hit, distance + radius, ObstacleMask))
+            {
+                distance = Mathf.Max(0, hit.distance - radius);
+                isFree = false;
+            }
+        }
+
+        position = shootPoint.position + outward * distance;
+        return isFree;
     }
 
     public override void End()
@@ -121,9 +187,11 @@
     private void SummonAction()
     {
         _count = 0;
+        _sideReach[0] = EmptySide;
+        _sideReach[1] = EmptySide;
         while(_count < summoned.Length)
         {
-            TrySummon(_offset, _count);
+            TrySummon(_count);
             _count += 1;
         }
     }
